Drill holes on members are placed by a corner of the obstruction outline instead of its middle. Z always follows the outline's second point. For holes built from a member polygon, X follows the first point, so the two coordinates may not even belong to the same corner. The result is off by up to half the hole size and changes with the order of the points. Both kinds of hole should be positioned on the center of the obstruction outline, whatever its point order. An outline with a single point should be accepted as well. X for holes built from a member record, diameters and depths stay as they are.

Both constructors compute `_z` as `panelMaxZ - obstructionRecord.Polygon.ElementAt(1).Y`, so the height of the hole is the height of whichever point happens to be second in the outline. The constructor that takes a `PolygonN` also builds `ptObstruction` entirely from `ElementAt(0)` and derives `_x` from it. In that constructor X and Z come from two different points. That is harmless only when the chosen points happen to share the relevant coordinate with the middle of the hole.

The rest of the program treats the position as a center. `WUPSeparateZone` starts its zone at `drillHole.X - drillHole.Diameter / 2.0` and gives it the length `drillHole.Diameter`, which only covers the hole if X is its middle. The constructor that takes a member record already agrees with this for X, because it uses `memberIntersectSeg.MidPoint`. Its Z is the coordinate that falls out of line.

Take an outline with the points (100,140), (100,160), (120,160), (120,140) and a `panelMaxZ` of 200. The present code takes Y 160 from the second point and gives a Z of 40, while the middle of the outline is at Y 150, which is a Z of 50. If the same outline starts at (120,160) and continues with (120,140), the present Z becomes 60. With the new code the center is (110,150) and Z is 50 for both orders. In the polygon constructor, `ptObstruction` goes from (100,140) to (110,150) for the first order. If the member is horizontal and starts at X 0, the relative X should go from 100 to 110. With a diameter of 20, the separate zone then runs from 100 to 120 instead of from 90 to 110.

I take the center as the midpoint between the smallest and largest coordinate on each axis. Averaging the points looks simpler, but it depends on how the outline is stored. If the example outline is closed by repeating (100,140), the average is (108,148), while the midpoint of the extremes is still (110,150). It is also unaffected by point order, which is the property that is missing today. `System.Linq` already serves the `ElementAt` calls, so `Min` and `Max` need no new dependency.

For the member-record constructor I also considered the vertical coordinate of the segment midpoint. That would follow a sloping hole better, but I would first have to check that the segment always runs along the hole's axis and not along one of its edges. The obstruction outline is what both constructors already read for Z, so I stay with it. For a hole that slopes across several members, Z therefore describes the middle of the whole outline and not the exact crossing with one member.

Some inputs behave differently beyond the shifted position. An outline with one point makes `ElementAt(1)` throw today, whereas now that point is simply the center. An empty outline still throws, but the exception comes from `Min` and is an `InvalidOperationException` instead of an `ArgumentOutOfRangeException`. An outline drawn as a horizontal line keeps its Z, but in the polygon constructor its X moves from the first end to the middle. That matches the meaning of X as a center, though lifting points are probably drawn as closed shapes anyway.

The two center calculations go into small private static helpers that take the obstruction record, so both constructors share one definition of the center. The cast to `float` for `FPoint` stays, while Z is computed from the `double` center without narrowing. The diameter and `_signedDepth` assignments are untouched. The comments that mention the second point, the first point and the `ElementAt(1)` failure would become false, so they change too, and the field summaries now say that X and Z refer to the center.

Tests should pin Z at 50 for the example outline through both constructors, with the points in several orders and with the first point repeated at the end. For the polygon constructor they should also check that X is the same for every order and corresponds to 110. A single-point outline at Y 150 should give a Z of 50. One more case should confirm that the diameter and depth do not depend on the point order.

@@ -39,7 +39,7 @@
         private WUPDrillDirection _direction;
 
         /// <summary>
-        /// The X position
+        /// The X position of the hole center, measured along the member
         /// </summary>
         private double _x;
 
@@ -49,7 +49,7 @@
         private double _y;
 
         /// <summary>
-        /// The Z Position
+        /// The Z Position of the hole center, measured down from the panel top
         /// </summary>
         private double _z;
 
@@ -86,9 +86,9 @@
             // X is measured along the member polygon at the midpoint of the segment where the hole
             // crosses the member.
             _x = WUPGeometryHelper.GetRelativeXValue(memberPolygon, memberIntersectSeg.MidPoint);
-            // Z is measured down from the panel top: panelMaxZ 200 and point Y 150 give 50. The
-            // obstruction polygon needs at least two points, or ElementAt(1) throws.
-            _z = panelMaxZ - obstructionRecord.Polygon.ElementAt(1).Y;
+            // Z is measured down from the panel top to the center of the obstruction: panelMaxZ 200
+            // and center Y 150 give 50.
+            _z = panelMaxZ - GetCenterY(obstructionRecord);
             // Circular holes take ShapeWidth as diameter; any other shape takes ShapeHeight.
             if (obstructionRecord.ObstructionType == ObstructionType.Circular)
             {
@@ -114,11 +114,12 @@
         {
             _direction = WUPDrillDirection.Y;
 
-            // Unlike the member-record constructor, X comes from the first obstruction point
+            // Unlike the member-record constructor, X comes from the center of the obstruction
             // rather than the segment midpoint. Its coordinates are narrowed to float.
-            var ptObstruction = new FPoint((float)obstructionRecord.Polygon.ElementAt(0).X, (float)obstructionRecord.Polygon.ElementAt(0).Y);
+            var centerY = GetCenterY(obstructionRecord);
+            var ptObstruction = new FPoint((float)GetCenterX(obstructionRecord), (float)centerY);
             _x = WUPGeometryHelper.GetRelativeXValue(memberPolygon, ptObstruction);
-            _z = panelMaxZ - obstructionRecord.Polygon.ElementAt(1).Y;
+            _z = panelMaxZ - centerY;
             // ShapeWidth is used whatever the obstruction type.
             _diameter = obstructionRecord.ShapeWidth;
             _signedDepth = memberIntersectSeg.Length();
@@ -214,6 +215,32 @@
             writer.WriteLine();
         }
 
+        /// <summary>
+        /// Gets the X coordinate midway between the outermost obstruction points
+        /// </summary>
+        /// <param name="obstructionRecord">Hole obstruction data</param>
+        /// <returns>The X coordinate of the obstruction center</returns>
+        private static double GetCenterX(IOutputAssemblyObstructionRecord obstructionRecord)
+        {
+            // Not an average of the points: a closed polygon that repeats its first point would
+            // pull the average toward that point.
+            var minX = obstructionRecord.Polygon.Min(point => point.X);
+            var maxX = obstructionRecord.Polygon.Max(point => point.X);
+            return (minX + maxX) / 2.0;
+        }
+
+        /// <summary>
+        /// Gets the Y coordinate midway between the lowest and highest obstruction points
+        /// </summary>
+        /// <param name="obstructionRecord">Hole obstruction data</param>
+        /// <returns>The Y coordinate of the obstruction center</returns>
+        private static double GetCenterY(IOutputAssemblyObstructionRecord obstructionRecord)
+        {
+            var minY = obstructionRecord.Polygon.Min(point => point.Y);
+            var maxY = obstructionRecord.Polygon.Max(point => point.Y);
+            return (minY + maxY) / 2.0;
+        }
+
         #endregion
     }
 }
